The branch details worked out for a sync target's exclusions come back grouped by where each branch was found: remembered ones first, then those on the source, then those on the destination, with unknown ones mixed into that last group. The order therefore differs from the target's exclusion list, and it can change between two calculations although nobody touched the exclusions. Return the details in the same order as the exclusion list, every time, wherever each branch is found. Which entries come back, the server each one carries and what is remembered for later calculations should stay the same.

GetBranches takes the excluded GUIDs and resolves them in three steps: the cache, then the source repository, then the destination. Each step hands its misses to the next, which is a sensible way to keep remote work small. The weakness is that every step also appends its finds directly to the one result list. The order of that list is therefore the order in which the lookups succeed, and the order of the GUIDs that came in is lost as soon as they are spread over more than one step.

The existing summary comment admits this, saying that results are grouped by pass rather than kept in input order. What it leaves out is that the grouping is not stable. A branch found on a repository is put in the cache, so the next calculation finds it in the first step instead of the second or third. The same exclusions can then produce a different sequence, purely because an earlier calculation has already run.

A concrete input shows it. Take the GUIDs U, S, K, where K is already cached, S exists only on the source and U is found nowhere. Under the present lines the cache step adds K, the source step adds S, and the destination step adds a bare entry for U, giving K, S, U. On a second calculation S is cached as well, so the cache step walks the input and adds S and then K, and U comes last again: S, K, U. Nothing in the exclusions has changed, yet two entries have swapped places.

With the new lines both calculations give U, S, K. The lookups still run in the same sequence and find the same things, but they only record what they find. The list is put together afterwards by walking the incoming GUIDs once, so the place where a branch was found no longer has any influence on its position.

To record the finds I use a dictionary from GUID to ExcludedBranch, local to one GetBranches call. The steps fill it and the closing loop reads it. I key it by the GUID that was asked for, which is the same key the steps already use for the cache lookup and for the answer from the repository, so no new assumption about the branch objects comes in.

One alternative is to leave the steps alone and sort the finished list by input position. That needs an index from GUID to position and a comparer, and it has to treat repeated GUIDs with care, because List.Sort is not stable. Another is to reserve slots in the result list and write into them by index, which means passing positions along with the misses from step to step. Collecting first and then assembling is shorter than either and leaves the passing of misses as it is.

Once the steps stop deciding positions, the source and destination methods do nearly the same job: return early when nothing is missing, ask one repository for all the GUIDs in one call, cache what is found under that repository's server and deal with the rest. The one real difference is the leftovers. The source method returns them, while the destination method turns them into bare entries on the spot.

That difference belongs in the closing loop now, since only there is it known where an unknown branch should sit. With it gone, a single method taking the repository as a parameter serves both calls, so I fold the two into FillExcludedBranchesOnRepository. The second call's return value is not used, because any GUID without an entry in the dictionary is by definition one that neither the cache nor a repository knows.

Unknown GUIDs have to keep their present treatment. Today such an entry is built from the GUID and the destination server and is not cached, so a branch that appears later can still be picked up. The closing loop builds it with the same constructor and the same server and does not touch the cache. I move the explanation of this into the summary of GetBranches, because the method that carries it now goes away.

Repeated GUIDs deserve a check, since a dictionary could swallow them. Take D, S, D with an empty cache, where D lives only on the destination and S on the source. At present the source step adds S, the destination step receives D twice and adds it twice, and the result is S, D, D. Under the new lines the loop walks the input and not the dictionary, so the result is D, S, D: still three entries, in their proper places. The two D entries are one shared object instead of two equal ones, which is already what the cache step produces for a repeated hit.

Remote traffic stays as it is. The early return on an empty list is kept in the shared method, so a fully cached list asks neither repository, and a list that the source resolves completely does not ask the destination. A branch that exists on both repositories is still taken from the source, because the destination receives only what the source did not know. If a repository call throws, the exception leaves GetBranches just as before, and no partial list is returned.

Locking needs no new thought either. The dictionary belongs to one call and is never shared, so calculations running side by side cannot disturb each other through it. The writes to the cache happen at the same point in the loop as before, and the comment stating that the cache locks internally remains true and stays next to them. The extra cost is one dictionary and one more walk over the GUIDs, which is small next to a remote query.

For callers the only difference they can notice is the sequence of the resolved entries. I know of a test that launches a calculation, takes its single result and gives the resolved branches back to IncludeBranches to clear the exclusions. It needs the complete set and does not rely on a position, so it keeps working. A view that lists these branches probably gains the most, as its rows would stop moving after a refresh, though how it orders its rows still has to be checked.

A test should set up one cached branch, one that only the source has, one that only the destination has and one that nobody knows, exclude them in an order that cuts across those groups, and expect the result in exactly that order. Running the calculation a second time on the same calculator and expecting the same sequence pins down the instability itself. It should also assert that the unknown GUID carries the destination server, and that a repeated GUID yields as many entries as it has occurrences.

@@ -213,9 +213,11 @@
         }
 
         /// <summary>
-        /// Resolves GUIDs in three passes, each handling what the previous one missed, so results
-        /// are grouped by pass rather than kept in input order. Example: A is cached, B exists only
-        /// on the source, and C is found nowhere; the result is A, B, C, and only B is newly
+        /// Resolves GUIDs in three passes, each handling what the previous one missed, and then
+        /// builds the result in input order, one entry per input GUID. A GUID that no pass finds
+        /// becomes an uncached entry built from just the GUID and the destination server, so it is
+        /// looked up again next time. Example: the input is C, B, A, where A is cached, B exists
+        /// only on the source, and C is found nowhere; the result is C, B, A, and only B is newly
         /// cached.
         /// </summary>
         List<ExcludedBranch> GetBranches(
@@ -229,25 +231,40 @@
             if (branches == null || branches.Count == 0)
                 return result;
 
+            Dictionary<Guid, ExcludedBranch> resolved =
+                new Dictionary<Guid, ExcludedBranch>();
+
             List<Guid> missingOnCache = FillExcludedBranchesOnCache(
-                cache, branches, result);
-
-            List<Guid> missingOnSource = FillExcludedBranchesOnSource(
-                srcRepInfo, missingOnCache, result, cache);
-
-            FillExcludedBranchesOnDestination(
-                dstRepInfo, missingOnSource, result, cache);
+                cache, branches, resolved);
+
+            List<Guid> missingOnSource = FillExcludedBranchesOnRepository(
+                srcRepInfo, missingOnCache, resolved, cache);
+
+            FillExcludedBranchesOnRepository(
+                dstRepInfo, missingOnSource, resolved, cache);
+
+            // Walking the input, not the resolved entries, keeps the order independent of which
+            // pass found each branch.
+            foreach (Guid brGuid in branches)
+            {
+                ExcludedBranch excludedBranch;
+
+                if (!resolved.TryGetValue(brGuid, out excludedBranch))
+                    excludedBranch = new ExcludedBranch(brGuid, dstRepInfo.Server);
+
+                result.Add(excludedBranch);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Hits go straight into result; misses are returned for the source pass.
+        /// Hits are recorded in resolved by GUID; misses are returned for the source pass.
         /// </summary>
         List<Guid> FillExcludedBranchesOnCache(
             ExcludedBranchesCache cache,
             List<Guid> branches,
-            IList<ExcludedBranch> result)
+            Dictionary<Guid, ExcludedBranch> resolved)
         {
             List<Guid> missingOnCache = new List<Guid>();
 
@@ -260,7 +277,7 @@
 
                 if (cache.TryGetExcludedBranch(brGuid, out excludedBranch))
                 {
-                    result.Add(excludedBranch);
+                    resolved[brGuid] = excludedBranch;
                     continue;
                 }
 
@@ -271,75 +288,42 @@
         }
 
         /// <summary>
-        /// Asks the source repository for all cache misses in one call; found branches are tagged
-        /// with the source server and cached.
-        /// </summary>
-        List<Guid> FillExcludedBranchesOnSource(
-            RepositoryInfo srcRepInfo,
-            List<Guid> missingOnCache,
-            List<ExcludedBranch> result,
+        /// Asks one repository for all the given GUIDs in one call; found branches are tagged with
+        /// that repository's server, cached and recorded in resolved. The GUIDs it does not know
+        /// are returned.
+        /// </summary>
+        List<Guid> FillExcludedBranchesOnRepository(
+            RepositoryInfo repInfo,
+            List<Guid> branches,
+            Dictionary<Guid, ExcludedBranch> resolved,
             ExcludedBranchesCache cache)
         {
-            List<Guid> missingOnSource = new List<Guid>();
-
-            if (missingOnCache.Count == 0)
-                return missingOnSource;
+            List<Guid> missingOnRepository = new List<Guid>();
+
+            if (branches.Count == 0)
+                return missingOnRepository;
 
             var brInfoPerGuid =
-                SyncLoaderOperations.GetBranches(srcRepInfo, missingOnCache);
-
-            foreach (Guid brGuid in missingOnCache)
+                SyncLoaderOperations.GetBranches(repInfo, branches);
+
+            foreach (Guid brGuid in branches)
             {
                 BranchInfo brInfo;
                 if (!brInfoPerGuid.TryGetValue(brGuid, out brInfo))
                 {
-                    missingOnSource.Add(brGuid);
+                    missingOnRepository.Add(brGuid);
                     continue;
                 }
 
                 ExcludedBranch excludedBranch =
-                    new ExcludedBranch(srcRepInfo.Server, brInfo);
+                    new ExcludedBranch(repInfo.Server, brInfo);
 
                 // The cache locks internally, so these writes need no calculator lock.
                 cache.AddExcludedBranch(excludedBranch);
-                result.Add(excludedBranch);
-            }
-
-            return missingOnSource;
-        }
-
-        /// <summary>
-        /// Last pass: branches found on the destination are cached with the destination server. Any
-        /// GUID still unknown becomes an uncached entry built from just the GUID and the
-        /// destination server, so it is looked up again next time.
-        /// </summary>
-        void FillExcludedBranchesOnDestination(
-            RepositoryInfo dstRepInfo,
-            List<Guid> missingOnSource,
-            List<ExcludedBranch> result,
-            ExcludedBranchesCache cache)
-        {
-            if (missingOnSource.Count == 0)
-                return;
-
-            var brInfoPerGuid =
-                SyncLoaderOperations.GetBranches(dstRepInfo, missingOnSource);
-
-            foreach (Guid brGuid in missingOnSource)
-            {
-                BranchInfo brInfo;
-                if (!brInfoPerGuid.TryGetValue(brGuid, out brInfo))
-                {
-                    result.Add(new ExcludedBranch(brGuid, dstRepInfo.Server));
-                    continue;
-                }
-
-                ExcludedBranch excludedBranch =
-                    new ExcludedBranch(dstRepInfo.Server, brInfo);
-
-                cache.AddExcludedBranch(excludedBranch);
-                result.Add(excludedBranch);
-            }
+                resolved[brGuid] = excludedBranch;
+            }
+
+            return missingOnRepository;
         }
 
         /// <summary>
